The dodecahedron's pentagon faces are not quite flat: the fixed size multiples are rounded separately, so the cube-corner points sit slightly off the plane of their neighbours, and the gap grows with edgeLength. At large sizes it can exceed ordinary modelling tolerances. Each face should be flat to floating-point precision at any size, with the overall size kept and only the corner points moving marginally.

The constructor of Dodecahedron2 scales three decimals by edgeLength: a from 0.15749, d from 0.209985 and h from 0.31498. The first five points, (a, 0, h), (-a, 0, h), (d, d, d), (0, h, a) and (-d, d, d), make up one pentagon. Because a is exactly half of h, the plane through the first two points and (0, h, a) is z = h - y/2. The two corner points lie on it only if d = h - d/2, which means d must be two thirds of h. Two thirds of 0.31498 is 0.2099866…, so 0.209985 is slightly short, and the corners fall just inside the plane.

With edgeLength 1000 the present lines give h = 314.98, a = 157.49 and d = 209.985. At y = 209.985 the plane has z = 209.9875, so the corner is 0.0025 too low, about 0.0022 measured square to the face. With edgeLength 10 the same gap is only 0.000025. That is why small solids look fine while a large one can pass a tolerance of 0.001. Once d follows from h, edgeLength 1000 gives d ≈ 209.98667, and the plane at that y gives the same z, apart from floating-point noise.

I keep 0.31498 as the one free number and derive the other two from it. Writing d with more digits would shrink the gap, but it would leave three independent literals that can drift apart again. Adjusting h or a to suit the present d would move the outermost points and change the overall extent, which I want to leave alone. I also don't want to switch to golden-ratio proportions. That would be a visibly different solid, and the 1 : 2 ratio of a to h looks deliberate, so the proportions stay and only the rounding goes.

The ratios become named constants on the class, with the flatness condition stated beside them, and the constructor only scales them. Half of 0.31498 is 0.15749, so a and h keep their values. The corner coordinates grow by about 1.7 millionths of edgeLength, roughly 0.0017 at size 1000. One caller builds a Dodecahedron2 from a cellSize and a tol; its constructor call needs no change, and it only receives those marginally shifted corners. The lining lines take their ends from BasePoints, so they follow the corrected corners by themselves. How the face builder responds to a slightly bent outline depends on the tolerance it uses, which still has to be checked; flat input is probably right for it either way.

A test should build the solid at sizes such as 1, 10 and 1000 and check that the third and fifth of the five points above fit z = h - y/2 to within rounding relative to the size. The same relation with the axes cycled or signs flipped covers the other faces, since the points are symmetric in that way. It should also pin the outermost coordinate at 0.31498 times edgeLength, so that a later attempt to improve flatness cannot quietly resize the solid.

@@ -573,20 +573,23 @@
 {
     /// <summary>
     /// Every coordinate is a fixed multiple of edgeLength, so the shape scales linearly; for
-    /// edgeLength 10, a ≈ 1.575, d ≈ 2.100 and h ≈ 3.150. Points 0–7 have z &gt; 0, points 8–11 lie
-    /// at z = 0, and points 12–19 mirror the upper ones below z = 0 (18 and 19 mirror 0 and 1, and
-    /// 12–17 mirror 2–7).
+    /// edgeLength 10, a ≈ 1.575, d ≈ 2.100 and h ≈ 3.150. The multiples keep a : d : h at exactly
+    /// 3 : 4 : 6, which makes every pentagon flat at any size. Points 0–7 have z &gt; 0, points
+    /// 8–11 lie at z = 0, and points 12–19 mirror the upper ones below z = 0 (18 and 19 mirror 0
+    /// and 1, and 12–17 mirror 2–7).
     /// </summary>
     internal Dodecahedron2(double edgeLength, double sideLength)
       : base(edgeLength)
     {
-        double a = 0.15749 * edgeLength;
+        double a = NearRatio * edgeLength;
         while (true)
         {
-            double d = 0.209985 * edgeLength;
-            double h = 0.31498 * edgeLength;
+            double d = CornerRatio * edgeLength;
+            double h = FarRatio * edgeLength;
             BasePoints.Add(new Point3d(a, 0, h));
             BasePoints.Add(new Point3d(-a, 0, h));
+            // The top pentagon lies in the plane z = h - y/2, so its corners (±d, d, d) need
+            // d = h - d/2.
             BasePoints.Add(new Point3d(d, d, d));
             BasePoints.Add(new Point3d(0, h, a));
             BasePoints.Add(new Point3d(-d, d, d));
@@ -668,4 +671,18 @@
         return true;
     }
     #endregion
+    /// <summary>
+    /// Largest coordinate as a multiple of edgeLength. It alone sets the size of the solid; the
+    /// other two ratios are derived from it so that they cannot be rounded apart.
+    /// </summary>
+    internal const double FarRatio = 0.31498;
+    /// <summary>
+    /// Half of FarRatio; the small coordinate of the points that are not cube corners.
+    /// </summary>
+    internal const double NearRatio = FarRatio / 2.0;
+    /// <summary>
+    /// Two thirds of FarRatio; the only value that puts the cube corners (±d, ±d, ±d) in the planes
+    /// of the faces they belong to.
+    /// </summary>
+    internal const double CornerRatio = FarRatio * 2.0 / 3.0;
 }
